When a barcode is found, the points in the result are relative to the central crop this analyzer decodes, not to the camera frame. When the frame was decoded rotated, they are relative to the turned crop, with the axes swapped. Anything that wants to draw a marker over the preview or check where the code sits has to redo this analyzer's crop and rotation maths itself. It needs to know which pass succeeded, and it cannot know that. Add an opt-in way to get result points in full-frame coordinates for both passes. The current behaviour stays the default.

DecodeImage builds a luminance source over the whole preview frame and crops it. The crop starts at (width / 3, height / 4) and is width / 3 wide and twice height / 4 high. In the rotate case it copies that crop into _matrix and turns it with RotateCounterClockwise. It then wraps the result in a PlanarYUVLuminanceSource that is height_side * 2 wide and width_side high. Whatever _barcodeReader.Decode returns comes straight back. The reader only knows the source it was handed, so the points in result.ResultPoints are in that source's own coordinate system. They are offset from the frame by the crop origin. After a rotated decode they are also swapped and mirrored on one axis. Nothing in the returned Result says which of the two cases applied.

Only this class knows the crop origin, the crop size and whether the crop was turned, so the mapping belongs here. A caller could in principle reproduce the geometry. But rotate comes from the base class per frame, and the caller never sees it, so the caller cannot tell the rotated and unrotated cases apart. Moving the points back inside DecodeImage, right after the decode, is the only place where every fact is at hand.

I make it opt-in with a public MapResultPointsToFrame property that is false by default. Other code may already work with crop-relative points, perhaps for consistency with the other analyzers that use the same central crop. Turning the mapping on silently could break that. With the flag off, DecodeImage returns exactly what it returns today. The analyzer is created by type, so an option on the base ScanningOptions would be another route. That type lives elsewhere, though, and a property on this class is enough for whoever holds the analyzer instance.

The mapping itself follows from RotateCounterClockwise. That method puts crop pixel (x, y) at row x, column H - 1 - y of the rotated buffer, where H is the crop height, height_side * 2. For whole pixels the inverse is crop x = row and crop y = H - 1 - column. ResultPoint coordinates are floats, and ZXing detectors usually report positions such as pixel centres, so I treat coordinates as continuous. The pixel in column c spans [c, c + 1) in the rotated image, and its centre c + 0.5 corresponds to crop y H - 1 - c + 0.5 = H - (c + 0.5). So the continuous inverse is x = rotatedY and y = H - rotatedX. Then both cases add the crop offset, width_side on x and height_side on y.

Take a 1280x720 frame. width_side is 426 and height_side is 180, so the crop is 426x360 at (426, 180), which matches the comment in the rotate branch. Suppose a finder pattern sits at crop (100.5, 50.5). Today an unrotated decode reports (100.5, 50.5), and with the flag on it reports (526.5, 230.5). In the rotated pass that pixel sits at row 100, column 359 - 50 = 309, so today the reader reports (309.5, 100.5). With the flag on, x becomes 100.5 and y becomes 360 - 309.5 = 50.5, and after the offset the point is again (526.5, 230.5). Both passes agree, which is the point of the feature.

For edge cases, Decode returns null when nothing is found, so the mapping only runs on a non-null result. ResultPoints may itself be null, and some readers leave null entries in the array, so both are skipped. The array is replaced element by element in place, because the ResultPoints property probably has no public setter and rebuilding the Result would mean copying metadata too. Replacing an element with a plain ResultPoint drops any detector-specific subclass such as a finder pattern's module size. Someone turning the flag on wants frame positions, so I accept that. The mapping runs after the decode and never touches _matrix or _rotatedMatrix, so buffer reuse between frames is unaffected.

The helper takes the crop left, top and height plus the rotated flag instead of recomputing them. DecodeImage already has width_side, height_side and height_side * 2 in hand, and passing them keeps one source of truth for the crop geometry. The file header comment gets a sentence about the option. The rotate branch comment also gains a note that the rotated source's points are in turned coordinates, since that is now relevant to the reader of the code.

A test should pin down the example above. Feed a synthetic frame, decode it once with rotate false and once with rotate true, and check that with the flag on both give the same frame coordinates to within rounding. A pure unit check of the mapping helper with hand values is also cheap. Rotated (309.5, 100.5) with left 426, top 180 and height 360 must become (526.5, 230.5). A third case should confirm that with the flag off the points are unchanged from today.

Nothing in InitBarcodeReader or RotateCounterClockwise needs to change, and the public surface only grows by the one property. Code that builds the analyzer by type keeps compiling and behaving as before.

@@ -3,6 +3,8 @@
  * settings only from the scanning options that are set. Each frame is cut to the same central crop
  * as the other analyzers. When the base class asks for rotation, the crop is copied out, turned a
  * quarter turn into a reused buffer and decoded as a new source with width and height swapped.
+ * If MapResultPointsToFrame is set, the result points are translated back to full-frame coordinates
+ * for both the plain and the rotated pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private byte[] _matrix;
         private byte[] _rotatedMatrix;
         private BarcodeReaderGeneric<FastJavaByteArrayYUVLuminanceSource> _barcodeReader;
+
+        /// <summary>
+        /// When true, the result points of a decoded barcode are moved from the crop (or the rotated
+        /// crop) back to coordinates of the full preview frame. Off by default, in which case the
+        /// points stay relative to the source that was decoded.
+        /// </summary>
+        public bool MapResultPointsToFrame { get; set; }
 
 
         public ZXingCameraAnalyzer(Android.Views.SurfaceView surfaceView, MobileBarcodeScanningOptions scanningOptions) : base(surfaceView, scanningOptions)
@@ -68,14 +77,47 @@
                 RotateCounterClockwise(_matrix, ref _rotatedMatrix, width_side, height_side * 2);
 
                 // Width and height are swapped: a 426x360 crop becomes a source 360 wide and 426
-                // high.
+                // high. Result points from this source are in the turned coordinates.
                 var rotatedSource = new PlanarYUVLuminanceSource(_rotatedMatrix, height_side * 2, width_side, 0, 0, height_side * 2, width_side, false);
 
                 cropped = rotatedSource;
             }
 
             var result = _barcodeReader.Decode(cropped);
+            if (result != null && MapResultPointsToFrame)
+                MapResultPoints(result, width_side, height_side, height_side * 2, rotate);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the result points into frame coordinates. Points from the plain crop are only
+        /// shifted by the crop offset. Points from the rotated crop are first turned back: rotated
+        /// (x, y) is crop (y, cropHeight - x), treating coordinates as continuous so pixel centres
+        /// map onto pixel centres. Example with cropHeight 360: rotated (309.5, 100.5) is crop
+        /// (100.5, 50.5).
+        /// </summary>
+        void MapResultPoints(Result result, int left, int top, int cropHeight, bool rotated)
+        {
+            var points = result.ResultPoints;
+            if (points == null)
+                return;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                var point = points[i];
+                if (point == null)
+                    continue;
+
+                float x = point.X;
+                float y = point.Y;
+                if (rotated)
+                {
+                    x = point.Y;
+                    y = cropHeight - point.X;
+                }
+
+                points[i] = new ResultPoint(x + left, y + top);
+            }
         }
 
         /// <summary>
